A payment CFDI whose complement holds more than one Pagos node is read only up to the first, and the remaining payments vanish without any error. Every payment of the Pagos version in use should be read and validated, numbered consecutively, so reconciliation does not miss money.

Complemento joins the children of several Complemento nodes into one element so that none is left out of the analysis. LeerPagos then undoes part of that: it asks for Pago20 + "Pagos" through Element, which returns only the first match, and does the same with Pago10 when there is no 2.0 node. The loop walks the Pago children of that single bloque. A second Pagos node survives the merge and is then ignored, with no exception to hint at it.

I want to keep the version rule as it is: 2.0 wins whenever a 2.0 node exists, even an empty one, and 1.0 is the fallback. So I settle n first and then collect every Pagos node in that namespace. Reading both versions together would be simpler to describe, but a document carrying both probably states the same payments twice, and today's precedence avoids counting them double. Merging the Pagos nodes inside Complemento is also wrong, since other code calls that method and expects the nodes as they come. A remark there that a node can appear more than once is enough.

Take a merged complement with two Pago20 Pagos nodes, the first with one Pago and the second with two. The present loop visits one payment, with indice reaching 1; the new loop visits three, with indice running 1, 2, 3 because the counter stays outside the loop. With a single node holding two payments, both give 1 and 2. With no Pagos node in either namespace, the list is empty and the same CfdiInvalidoException with the same text is thrown.

One consequence is noticeable: payments that used to be skipped now go through the loop body, so an unreadable one in a later node probably rejects the whole document. That is preferable to losing it quietly. Documents that are stored and read again through Leer can also yield more payments than before. Tests should pin down the two-node case with its numbering, the 2.0 preference when both versions are present, two 1.0 nodes, and the missing complement.

@@ -50,7 +50,8 @@
     /// <summary>Complemento fiscal, uniendo los que el estándar permite más de uno.</summary>
     /// <remarks>
     /// Si el comprobante trae varios nodos Complemento, sus hijos se juntan en uno solo
-    /// para que ninguno quede fuera del análisis.
+    /// para que ninguno quede fuera del análisis. Por eso un mismo nodo, como Pagos o Nomina,
+    /// puede aparecer más de una vez en el resultado.
     /// </remarks>
     public static XElement? Complemento(XElement raiz)
     {
@@ -304,20 +305,19 @@
 
     /// <summary>
     /// Pagos 2.0 wins when both versions are present, and the chosen namespace n is then used for
-    /// every child lookup.
+    /// every child lookup. All Pagos nodes of that version are read, since a merged Complemento
+    /// can hold more than one.
     /// </summary>
     private static void LeerPagos(XElement complemento, CfdiLeido cfdi)
     {
-        XElement? p20 = complemento.Element(Pago20 + "Pagos");
-        XElement bloque;
-        XNamespace n;
-        if (p20 is not null) { bloque = p20; n = Pago20; }
-        else if (complemento.Element(Pago10 + "Pagos") is { } p10) { bloque = p10; n = Pago10; }
-        else throw new CfdiInvalidoException("Es un CFDI de pago sin complemento de Pagos.");
-
-        // Indice numbers payments from 1 in document order.
+        XNamespace n = complemento.Element(Pago20 + "Pagos") is not null ? Pago20 : Pago10;
+        var bloques = complemento.Elements(n + "Pagos").ToList();
+        if (bloques.Count == 0)
+            throw new CfdiInvalidoException("Es un CFDI de pago sin complemento de Pagos.");
+
+        // Indice numbers payments from 1 in document order and does not restart at each Pagos node.
         int indice = 0;
-        foreach (XElement pago in bloque.Elements(n + "Pago"))
+        foreach (XElement pago in bloques.Elements(n + "Pago"))
         {
             var p = new PagoLeido
             {
